A PvP match in which both sides destroy the same number of bases always ends as a draw with the reason "Out of time", even when one side clearly played better. Match setup has no way to ask for anything else. Let whoever sets up a match choose one stat that settles a level base count: total score, headshots, or kills and assists. The side ahead in that stat should win, and the reason text should say which stat decided it. If the stat is level too, or none is chosen, the match must stay the draw it is today.

CalculateWinner settles a match from forfeits and from how many bases each side destroyed. When localInfo.basesDestroyed equals enemyInfo.basesDestroyed, it goes straight into a branch that writes "Out of time" and gives Draw. Nothing else about how the two sides played is looked at, and no setting can alter that. The comment in that branch even spells out that three against three ends as a draw, because equal counts are tested before the three-base rule.

That is a fair default but a blunt one. The status object already holds more about each side than base counts, since gameplay feeds it through the Add methods while the match runs. A match that runs out of time at one base each is probably common, and a mode that wants a decisive result has to live with a draw although the numbers that could decide it sit in the same two slots. The cause is simply that the equal branch has a single outcome.

I want the choice to belong to the match, so it becomes a public field next to noRewards, with an enum for the possible stats beside WinState. The default is None, which keeps today's result for everyone who never touches it. A plain boolean meaning "use the score" would be smaller, but it fixes one stat for good, and a headshot-focused mode is an obvious thing to want in a sniper game. An enum costs little more and reads better where it is set.

I also consider a fixed chain, score first, then headshots, then kills. It would leave fewer draws, but it forces an order that nobody has chosen, and the reason text becomes harder to explain to a player who loses on the third comparison. One stat per match is easy to state and easy to test. If that stat is level as well, a draw is an honest answer.

In CalculateWinner I put the new case immediately ahead of the equal branch instead of nesting it inside. Its condition is that base counts are equal and the chosen stat differs. Everything that fails the second half falls through to the existing equal branch, so the draw and its "Out of time" text keep a single home. With None, the value helper returns 0 for both sides, so they can never differ and the new case cannot be entered. That spares me a separate check for the option being off.

Take two bases each, with a total score of 1200 for the local side and 900 for the enemy. Under the present lines the equal branch is taken, both win states become Draw and the reason is "Out of time". With total score chosen, the values 1200 and 900 differ, the local side is ahead, so it gets Win, the enemy gets Loser, and the reason is "Higher total score". With nothing chosen, the same match compares 0 with 0 and remains the draw it is now.

Now take three bases each with 4 headshots for the local side against 7 for the enemy. Today this is a draw for the reason the comment gives. With headshots chosen, the local side becomes Loser, the enemy Win, and the reason reads "Fewer headshots". At 5 against 5 the new case is skipped and the draw stands. The comment about three against three would be misleading once a stat can decide such a match, so it has to say that the draw applies when no tie-break separates the sides.

The reason text is worded from the local side, the same perspective that the rest of the method takes through localInfo and enemyInfo. A winner on total score sees "Higher total score" and the loser "Lower total score"; the other two stats use "More" and "Fewer". I keep these texts in a second small helper with the same switch shape as the value helper, so that a further stat later means one enum entry and one case in each. CalculateWinner still does the assignment of roundResultDescription itself.

Order matters around the new case. The forfeit handling stands before it in the same chain, so a lost connection still decides the match whatever any stat says. Unequal base counts do not satisfy the condition, so the instant win and the majority rule are reached as before. The stat can only ever separate sides that are level on bases, which is exactly the scope I want.

The result does not stop at the text. The header states that FinalizeStatus reads the winner back from the win states, so a tie settled this way is treated as a real win and a real loss from there on, presumably including medals and rewards. I think that is right: a match declared won should count as won. It is also the reason the option has to be chosen deliberately. The header and the summary on CalculateWinner both describe the result as coming from forfeits and bases alone, so both need to mention the chosen stat.

There is one multiplayer concern. The calculation is phrased in terms of a local and an enemy side, so each client probably works out its own result, and both need the same setting and the same counts. MultiplayerManager records headshots and kills per team through AddHeadShot and AddKillScore; whether the total score is equally in step on both machines at the final moment still has to be checked before a live mode relies on it. The comment on the field says that both sides should use the same value. I leave the field out of Reinitialize, because it is a rule of the match and not something the match produces, and a caller who sets it before the reset should not lose it.

Tests should pin the default first: level bases with different scores and no stat chosen still give Draw and "Out of time". Then each stat needs one case with the local side ahead and one with it behind, checking both win states and the reason. Beyond that I would cover a level stat, three against three with a stat chosen, a two-to-one base result where the loser has the higher score, and a forfeit by the side that leads in the chosen stat.

@@ -2,7 +2,8 @@
  * Tracks one two-player PvP match from setup to final report: two PlayerInfo slots hold each
  * side's identity, loadout, per-match stats and rewards, and localPlayerID picks which slot is the
  * local side. Gameplay calls the Add methods while the match runs. CalculateWinner then turns
- * forfeits and destroyed-base counts into win states, and FinalizeStatus drives SetWinner, medal
+ * forfeits and destroyed-base counts into win states, with tieBreaker optionally settling level
+ * base counts by one more stat, and FinalizeStatus drives SetWinner, medal
  * awarding, the remote end-of-session call and analytics before firing the caller's callback.
  * Reinitialize must run before a match so each slot's arrays, decks and flags exist.
  * CalculateWinner must run before FinalizeStatus because the winner is read back from the win
@@ -38,6 +39,18 @@
 	}
 
 	/// <summary>
+	/// Stat that settles a match in which both sides destroyed the same number of bases. None
+	/// keeps such a match a draw.
+	/// </summary>
+	public enum TieBreaker
+	{
+		None,
+		TotalScore,
+		Headshots,
+		KillsAndAssists
+	}
+
+	/// <summary>
 	/// Reason text for the result, set only by CalculateWinner and null until then.
 	/// </summary>
 	public string roundResultDescription;
@@ -46,6 +59,12 @@
 	/// onboarding is complete.
 	/// </summary>
 	public bool noRewards = false;
+	/// <summary>
+	/// Stat that CalculateWinner compares when base counts are level. It is a rule of the match
+	/// and not a result, so Reinitialize leaves it as it is. Both sides of a match should use the
+	/// same value.
+	/// </summary>
+	public TieBreaker tieBreaker = TieBreaker.None;
 
 	public class PlayerInfo
 	{
@@ -436,7 +455,8 @@
 	/// <summary>
 	/// Awards a win to the player who destroyed the most bases.
 	/// If a player destroys all of their opponents bases, they get an instant win.
-	/// If both teams destroyed the same number of bases, it's a draw.
+	/// If both teams destroyed the same number of bases, the side ahead in the tieBreaker stat wins.
+	/// It's a draw when that stat is level too, or when tieBreaker is None.
 	/// </summary>
 	public void CalculateWinner()
 	{
@@ -462,10 +482,20 @@
 				enemyInfo.winState = WinState.Forfeit;
 			}
 		}
+		else if ( localInfo.basesDestroyed == enemyInfo.basesDestroyed && GetTieBreakValue( localInfo ) != GetTieBreakValue( enemyInfo ) )
+		{
+			// Never reached while tieBreaker is None, because both values are 0 then.
+			bool localWon = GetTieBreakValue( localInfo ) > GetTieBreakValue( enemyInfo );
+
+			roundResultDescription = GetTieBreakDescription( localWon );
+
+			localInfo.winState = localWon ? WinState.Win : WinState.Loser;
+			enemyInfo.winState = localWon ? WinState.Loser : WinState.Win;
+		}
 		else if ( localInfo.basesDestroyed == enemyInfo.basesDestroyed )
 		{
 			// Equal counts are tested before the three-base rule, so three against three ends as a
-			// draw.
+			// draw when no tie-break separates the sides.
 			roundResultDescription = "Out of time";
 			
 			localInfo.winState = WinState.Draw;
@@ -506,6 +536,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns one side's count for the chosen tie-break stat. None gives 0 for either side, so the
+	/// two always compare as level.
+	/// </summary>
+	private int GetTieBreakValue ( PlayerInfo info )
+	{
+		switch ( tieBreaker )
+		{
+		case TieBreaker.TotalScore:
+			return info.totalScore;
+		case TieBreaker.Headshots:
+			return info.headshots;
+		case TieBreaker.KillsAndAssists:
+			return info.killsAndAssists;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Reason text for a match settled by the tie-break stat, worded from the local side.
+	/// </summary>
+	private string GetTieBreakDescription ( bool localWon )
+	{
+		switch ( tieBreaker )
+		{
+		case TieBreaker.TotalScore:
+			return localWon ? "Higher total score" : "Lower total score";
+		case TieBreaker.Headshots:
+			return localWon ? "More headshots" : "Fewer headshots";
+		case TieBreaker.KillsAndAssists:
+			return localWon ? "More kills and assists" : "Fewer kills and assists";
+		default:
+			return string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// Returns the first slot holding Win, or -1 for a draw or when neither side won.
 	/// </summary>
